Entity behaviours are collected only once, when the controller or view is set up. A behaviour component added to the GameObject afterwards, for example a power-up or a temporary ability, is never initialized, never ticked and cannot be toggled by its id. A behaviour that should stop being used cannot be taken out either. We need a way to add a single behaviour to an already set-up entity and to remove one again at runtime. Lookups, toggling and ticking should then reflect the change, just as if the set of behaviours had been there from the start.

Today `SetupBehaviours` is the only way a behaviour gets into `BehavioursPerId`. It grabs every `EntityBehaviourBase<T>` on the GameObject with `GetComponents`, calls `Initialize(model, handler)` on each, indexes it under its `BehaviourId`, and applies `EnabledStartStatus` through `SetEnabled`. Both `EntityController` and `EntityView` call `SetupBehaviours(Model, this)` and later drive everything through `UpdateBehaviours()`. Nothing after that point ever touches the dictionary except to read it.

That leaves a real gap. A behaviour component attached at runtime simply does not exist as far as this class is concerned. Suppose a component with id "Jetpack" is added after setup. `HasBehaviour("Jetpack")` returns false. `SetBehaviourActivation("Jetpack", true)` finds a null list, logs "Failed setting EntityBehaviour-activation for id: Jetpack. Id could not be found." and returns. `UpdateBehaviours` never calls its `HandleUpdate`. The component would also never receive its model and handler. The reverse is missing too: there is no way to drop one behaviour from the index short of re-running the whole setup. Re-running setup would re-initialize every behaviour and reset all their enabled states.

The model and handler passed to `SetupBehaviours` are only parameters, so a later registration has nothing to hand to `Initialize`. I keep them in two private fields, `setupModel` and `setupHandler`, assigned right after the dictionary is created. The registration path can then initialize a newcomer exactly as its siblings were initialized. I considered letting the caller pass model and handler again. That would let one entity's behaviours end up wired to different models, which makes no sense for a per-entity index.

The per-behaviour sequence in the setup loop is Initialize, then `AddBehaviour`, then `SetEnabled(EnabledStartStatus)`. The existing comment explains why Initialize comes before SetEnabled. I move that sequence into a private `InitializeAndAdd` helper and call it from both the setup loop and the new `RegisterBehaviour`. The ordering rule and its comment then live in one place, and a runtime behaviour starts in the same state it would have had at setup. The loop keeps iterating the components in the same order, so existing setup results do not change.

`RegisterBehaviour(IEntityBehaviour<T>)` refuses to work before setup, since `BehavioursPerId` is still null then and there is no model to give. It logs an error in the same form as `SetBehaviourActivation` and returns false. It also refuses a behaviour that is already listed under its id. Without that check, registering the same component twice would call `Initialize` a second time. It would also make `UpdateBehaviours` tick it twice per call, because `AddBehaviour` deliberately appends repeated ids instead of replacing them. I check membership with `List.Contains` on the list fetched through `GetValueOrNull`. That is the same extension the file already uses on this dictionary. For components this amounts to a reference comparison. A different behaviour that shares an existing id is still accepted and appended. That matches how setup already treats shared ids.

`UnregisterBehaviour` looks up the list for the behaviour's `BehaviourId` and removes the instance. It returns false if setup has not run, if the id is unknown, or if the instance is not in the list. On success it calls `SetEnabled(false)`, the same thing `DeactivateAllBehaviours` does. Once the owner stops managing a behaviour, it should not keep whatever state it was last left in. When the list becomes empty I remove the key as well. This matters for the lookups. Without it, `HasBehaviour` would keep answering true for an id with no behaviours behind it. `GetSingleBehaviourById` would also index `[0]` on an empty list instead of behaving as it does for an id that was never known. `SetBehaviourActivation` already treats a count of zero like a missing id, so it is fine either way.

For example, suppose the "Jetpack" component is registered after setup with `EnabledStartStatus` true. It gets `Initialize(setupModel, setupHandler)`, is stored under "Jetpack", and is enabled. `HasBehaviour("Jetpack")` becomes true, and the next `UpdateBehaviours` calls its `HandleUpdate` once. When it is later unregistered, the list drops to zero entries and the key goes away, so `HasBehaviour("Jetpack")` is false again. Calling `UnregisterBehaviour` a second time returns false and changes nothing.

Unregistering relies on the behaviour reporting the same `BehaviourId` it had when it was added. A behaviour that changed its id in between would not be found and the call would return false. I think that is acceptable, since ids look like fixed identities of a behaviour type. Unity component lifetime is the caller's business: unregistering does not destroy the component, and destroying a component does not unregister it.

There is one hazard in `UpdateBehaviours`. It walks `BehavioursPerId.Values` and runs `List.ForEach` over each list. If a behaviour's `HandleUpdate` registered or unregistered something, the collections would change while being enumerated. That probably throws, or at best skips entries. Rather than add a deferred queue, I document the rule next to the update loop and in the header comment. Register and unregister are meant to be called from outside the tick, for example from the controller reacting to a game event.

Two comments become false with this feature. `GetSingleBehaviourById` says it returns the first behaviour that `SetupBehaviours` added, but a later registration can now add the first entry for an id. The header describes setup as the only way behaviours are indexed. I update both.

A test should pin down several things. It should check that registering after setup initializes with the stored model and handler and applies `EnabledStartStatus`. It should check that `HasBehaviour`, `GetAllBehaviourById` and `UpdateBehaviours` see the new behaviour. Registering the same instance twice should be rejected, with a single tick per update. Registering before setup should return false and leave things untouched. Unregistering the last behaviour of an id should disable it and make `HasBehaviour` false. Unregistering one of two behaviours sharing an id should leave the other in place and still ticked.

@@ -3,7 +3,9 @@
  * the model and handler, and indexes them by BehaviourId, so several behaviours may share one id.
  * Callers then toggle, query or tick them by id. SetupBehaviours must run before any lookup,
  * because the dictionary is only created there; UpdateBehaviours alone returns early while it is
- * still null.
+ * still null. After setup, single behaviours may be registered or unregistered at runtime; they are
+ * initialized with the same model and handler that SetupBehaviours received. Do not do this from
+ * inside a HandleUpdate call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +21,20 @@
 
     private Dictionary<string, List<IEntityBehaviour<T>>> BehavioursPerId;
 
+    // Kept from SetupBehaviours so behaviours registered later get the same model and handler.
+    private EntityModel setupModel;
+    private T setupHandler;
+
     protected virtual void SetupBehaviours(EntityModel model, T handler)
     {
         EntityBehaviourBase<T>[] behaviours = gameObject.GetComponents<EntityBehaviourBase<T>>();
         BehavioursPerId = new Dictionary<string, List<IEntityBehaviour<T>>>();
+        setupModel = model;
+        setupHandler = handler;
 
         foreach (EntityBehaviourBase<T> eb in behaviours)
         {
-          IEntityBehaviour<T> behaviourCode = eb;
-            // Initialize runs before SetEnabled, so each behaviour has its model and handler
-            // before its starting enabled state is applied.
-            behaviourCode.Initialize(model, handler);
-            AddBehaviour(eb);
-            behaviourCode.SetEnabled(behaviourCode.EnabledStartStatus);
+            InitializeAndAdd(eb);
         }
     }
 
@@ -44,6 +47,52 @@
         }
 
         BehavioursPerId[behaviour.BehaviourId].Add(behaviour);
+    }
+
+    private void InitializeAndAdd(IEntityBehaviour<T> behaviourCode)
+    {
+        // Initialize runs before SetEnabled, so each behaviour has its model and handler
+        // before its starting enabled state is applied.
+        behaviourCode.Initialize(setupModel, setupHandler);
+        AddBehaviour(behaviourCode);
+        behaviourCode.SetEnabled(behaviourCode.EnabledStartStatus);
+    }
+
+    public bool RegisterBehaviour(IEntityBehaviour<T> behaviour)
+    {
+        if (BehavioursPerId == null)
+        {
+            Debug.LogError(LOG_TAG + ": Failed registering EntityBehaviour with id: " + behaviour.BehaviourId + ". Behaviours are not set up yet.");
+            return false;
+        }
+        List<IEntityBehaviour<T>> existing = BehavioursPerId.GetValueOrNull(behaviour.BehaviourId);
+        if (existing != null && existing.Contains(behaviour))
+        {
+            Debug.LogWarning(LOG_TAG + ": EntityBehaviour with id: " + behaviour.BehaviourId + " is already registered.");
+            return false;
+        }
+        InitializeAndAdd(behaviour);
+        return true;
+    }
+
+    public bool UnregisterBehaviour(IEntityBehaviour<T> behaviour)
+    {
+        if (BehavioursPerId == null)
+        {
+            return false;
+        }
+        List<IEntityBehaviour<T>> list = BehavioursPerId.GetValueOrNull(behaviour.BehaviourId);
+        if (list == null || !list.Remove(behaviour))
+        {
+            return false;
+        }
+        behaviour.SetEnabled(false);
+        // Drop empty ids so HasBehaviour and the lookups treat them as unknown.
+        if (list.Count == 0)
+        {
+            BehavioursPerId.Remove(behaviour.BehaviourId);
+        }
+        return true;
     }
 
     public void SetBehaviourActivation(string behaviourId, bool newActivationState)
@@ -63,7 +112,7 @@
 
     public IEntityBehaviour<T> GetSingleBehaviourById(string id)
     {
-        // Returns the first behaviour that SetupBehaviours added under this id.
+        // Returns the first behaviour added under this id, by SetupBehaviours or RegisterBehaviour.
         return BehavioursPerId.GetValueOrNull(id)[0];
     }
 
@@ -85,7 +134,8 @@
       }
 			foreach(List<IEntityBehaviour<T>> listOfBehaviour in BehavioursPerId.Values)
 			{
-				// Ticks each behaviour once per call, grouped by id.
+				// Ticks each behaviour once per call, grouped by id. Behaviours must not be registered
+				// or unregistered from inside HandleUpdate, as these collections are being walked here.
 				listOfBehaviour.ForEach(x => x.HandleUpdate());
 			}
     }
